The cash-flow detail report spells the same things out several times. The "start - end" period text is built by hand for the title, for the custom-date label and for the HTML header. Each HTML row writes its seven cells with seven near-identical appends. The Excel, Word and HTML export handlers repeat one call that differs only in the file extension. Any change to the period format, the cell markup or the export call has to be made in several places, and a missed copy makes the title, the label and the export disagree. The report, labels and exported files must come out exactly as they do today.

The form builds its report text in three spots that each format the period on their own. setTitel joins selectDate[0].ToShortDateString(), " - " and selectDate[1].ToShortDateString() into lblTitle. getHtml builds the same string after "统计时段：". selectDateCallBack builds it from t[0] and t[1] for lblDate. Just before that, selectDateCallBack stores t in selectDate, so t and selectDate point to the same array at that moment. All three strings are therefore built from the same two dates in the same way, written three times.

I want one private method that returns that string from selectDate, used in all three spots. In selectDateCallBack it has to run after the assignment selectDate = t, and it already sits there. A custom range from 1 March to 31 March gives "<1 March> - <31 March>" in the machine's short date format, both before and after. The title, the label and the "统计时段：" cell keep their exact text. The comment in selectDateCallBack saying t must have at least two elements stays true, because the helper reads indexes 0 and 1 of that same array.

The getHtml row loop has a different kind of repetition. Each DataGridViewRow produces an opening tr, with the grey style when colRecId is empty. Then seven appends each write one td with a fixed alignment and the cell's FormattedValue. The alignments are center, none, none, right, right, right, center. I hold these in a small local array of attribute strings (" align='center'", "", "", " align='right'" three times, " align='center'") and loop over it. Each pass writes "<td" + attribute + ">" + value + "</td>", and "</tr>" closes the row. The array length decides how many cells are written. It has seven entries, so cells 0–6 are written and the record-id column stays out, as before. I reword the comment above the loop to say that the list limits the output to those seven cells.

For a subtotal row with in 150 and out 30, the old code wrote <tr style='background:#F5F5F5'><td align='center'></td><td></td><td>小计</td><td align='right'>…150…</td><td align='right'>…30…</td><td align='right'></td><td align='center'></td></tr>. The numbers are formatted the way the grid formats those cells. The loop produces the same characters in the same order. The old code closed each cell with the "</td>" that starts the next append, and the new code closes it inside the same append, so the concatenated text is identical. A record row with a non-empty id gets a bare <tr> both ways.

I also considered moving the alignment list to a field and deriving the header alignments in frmMoneyInOut_Load from it. I decided against it. Those three assignments are short and already commented, and a loop with a condition there would be longer, not simpler. The array stays local to getHtml, which is its only reader.

The three export handlers each call RecListAct.outFile(fbdOut, lblMsg, "资金流动明细表", ext, getHtml), with ext being "xls", "doc" or "html". The handler names are probably wired up in the designer file, so they must keep their names and signatures. Each one now just passes its extension to a private exportFile(String ext) that makes the single call. The existing comment says the other two handlers differ only in the extension. I replace it with a short summary on the new method, since the shared call now lives there. Printing uses getHtml the same way but goes through RecListAct.print with no extension, so I leave it alone.

Nothing outside the form changes. The form is still opened as "frmMoneyInOut" from the statistics tree and through the "Stat.frmStat,frmMoneyInOut" menu tag. All its event handlers keep their names. No public member is renamed, and bindStat, the grid columns and the RecListAct calls are untouched.

A test should pin down that getHtml returns exactly the same string as before for one grid. The grid should hold an account row, a record row with an id, a subtotal and the total. The title and lblDate should also be checked for a preset period and for a custom range passed to selectDateCallBack. Each Excel, Word and HTML export should still reach RecListAct.outFile with "xls", "doc" and "html" respectively.

@@ -195,10 +195,18 @@
         /// </summary>
         private void setTitel()
         {
-            lblTitle.Text = tsbtnAcc.Text + " " + tsdbInOut.Text + " 资金流动明细表 " + selectDate[0].ToShortDateString() + " - " + selectDate[1].ToShortDateString();
+            lblTitle.Text = tsbtnAcc.Text + " " + tsdbInOut.Text + " 资金流动明细表 " + getDateText();
             // Centres the title in panTitle using the label's width after the new text is set; the
             // Resize handler calls this again.
             lblTitle.Left = (panTitle.Width - lblTitle.Width) / 2;
+        }
+
+        /// <summary>
+        /// 统计时段文字，标题、日期标签和导出表头共用
+        /// </summary>
+        private String getDateText()
+        {
+            return selectDate[0].ToShortDateString() + " - " + selectDate[1].ToShortDateString();
         }
 
         private void dateToolStripMenuItem_Click(Object sender, EventArgs e)
@@ -229,7 +237,7 @@
         {
             // t is used as [start, end], so it needs at least two elements.
             selectDate = t;
-            lblDate.Text = t[0].ToShortDateString() + " - " + t[1].ToShortDateString();
+            lblDate.Text = getDateText();
             bindStat();
         }
         #endregion
@@ -251,19 +259,25 @@
 
         private void excelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The other two export handlers differ from this one only in the file extension
-            // passed.
-            RecListAct.outFile(fbdOut, lblMsg, "资金流动明细表", "xls", getHtml);
+            exportFile("xls");
         }
 
         private void wordToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RecListAct.outFile(fbdOut, lblMsg, "资金流动明细表", "doc", getHtml);
+            exportFile("doc");
         }
 
         private void htmlToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RecListAct.outFile(fbdOut, lblMsg, "资金流动明细表", "html", getHtml);
+            exportFile("html");
+        }
+
+        /// <summary>
+        /// 按扩展名导出明细表，三种导出只差文件扩展名
+        /// </summary>
+        private void exportFile(String ext)
+        {
+            RecListAct.outFile(fbdOut, lblMsg, "资金流动明细表", ext, getHtml);
         }
 
         /// <summary>
@@ -274,21 +288,21 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<div style='text-align:center;font-size:12px'><div style='width:800px'>" + lblTitle.Text + "<br/></br>");
             sb.Append("<table width='90%'  style='font-size:12px' border='0'>");
-            sb.Append("<tr><td>统计时段：" + selectDate[0].ToShortDateString() + " - " + selectDate[1].ToShortDateString() + "</td><td align='right' colspan='6'>" + lblStatDate.Text + "</td></tr>");
+            sb.Append("<tr><td>统计时段：" + getDateText() + "</td><td align='right' colspan='6'>" + lblStatDate.Text + "</td></tr>");
             sb.Append("</table><table style='font-size:12px;border-collapse:collapse' width='90%' border='1' cellspacing='0' cellpadding='1' bordercolor='#000000'>");
             sb.Append("<tr align='right'  style='height:22px;background:#E4E4E4'><td align='center' style='width:80px'>日期</td><td align='left'>收支项目</td><td align='left'>摘要</td>");
             sb.Append("<td style='width:90px'>流(收)入</td><td style='width:90px'>流(支)出</td><td style='width:90px'>结余</td><td align='center' style='width:70px'>发生人</td></tr>");
-            // FormattedValue is used so the exported text matches the grid's column formats; only
-            // cells 0–6 are written, leaving out the record-id column.
+            // FormattedValue is used so the exported text matches the grid's column formats; the
+            // alignment list has one entry per cell 0–6, leaving out the record-id column.
+            String[] cellAligns = { " align='center'", "", "", " align='right'", " align='right'", " align='right'", " align='center'" };
             foreach (DataGridViewRow dr in dgvUser.Rows)
             {
-                sb.Append("<tr" + (dr.Cells["colRecId"].Value.ToString() == "" ? " style='background:#F5F5F5'" : "") + "><td align='center'>" + dr.Cells[0].FormattedValue.ToString());
-                sb.Append("</td><td>" + dr.Cells[1].FormattedValue.ToString());
-                sb.Append("</td><td>" + dr.Cells[2].FormattedValue.ToString());
-                sb.Append("</td><td align='right'>" + dr.Cells[3].FormattedValue.ToString());
-                sb.Append("</td><td align='right'>" + dr.Cells[4].FormattedValue.ToString());
-                sb.Append("</td><td align='right'>" + dr.Cells[5].FormattedValue.ToString());
-                sb.Append("</td><td align='center'>" + dr.Cells[6].FormattedValue.ToString() + "</td></tr>");
+                sb.Append("<tr" + (dr.Cells["colRecId"].Value.ToString() == "" ? " style='background:#F5F5F5'" : "") + ">");
+                for (Int32 i = 0; i < cellAligns.Length; i++)
+                {
+                    sb.Append("<td" + cellAligns[i] + ">" + dr.Cells[i].FormattedValue.ToString() + "</td>");
+                }
+                sb.Append("</tr>");
             }
             sb.Append("</table><table width='90%'  style='font-size:12px;margin-top:3px' border='0'>");
             sb.Append("<tr><td></td><td align='right' colspan='6'>" + ProductName + "</td></tr></table></div></div>");
